At start-up the login screen checks saved logins in one fixed order and signs the player in with the first one that is ready. Someone with usable saved logins for both Facebook and GooglePlus therefore always lands in the Facebook account, even when they last signed in by choosing GooglePlus. Automatic login should start with the login the player last picked by button and actually joined with, then fall back to the usual order. Attempts that never lead to a join must not count, and players with no remembered choice should see the same order as today.

The automatic login is a chain of nested Status calls. Facebook is asked first, the game's own account login only when Facebook reports not ready, AccountKit after that, and GooglePlus last if hasGPlus holds. The first ready answer leads straight to Retry for that type. Nothing in the chain looks at what the player did on an earlier visit, so the order in which the calls happen to be nested decides which account is used.

That matters as soon as two saved logins are usable at once. A player can have a Facebook session left over and still prefer another account. The buttons let them express that preference, but the handlers only start a login or open a popup and keep no record. On the next start the chain picks Facebook again, and the player is in the wrong account before the buttons ever become visible.

The need is therefore a small memory of the player's own choice, plus a probe order that can put that choice first. PlayerPrefs is the natural place for the memory, because the guest button already uses it to find out whether a guest account exists. I add one new key, login.last, and leave the guest keys alone, so nothing already saved on a device changes meaning.

The nesting is what makes a variable order awkward. Keeping it and putting one extra Status call for the remembered type in front would work, but that type would then be asked twice whenever it is not ready and the chain gets as far as its usual place, and the whole chain would move one level deeper. A list of types walked by one method is simpler: GetProbeOrder builds the order, and ProbeSavedLogins asks the entry at an index and moves to the next entry only from inside the callback. That keeps the present rule that a provider is asked only after the one before it said no.

When to save the choice deserves some care. Writing it the moment a button is touched would be shorter, but a Facebook attempt that is cancelled or refused would then outrank the login that really works. So a touch only sets chosenLogin on the scene, and RememberChosenLogin writes it from OnLobbyJoin and OnRoomJoin, just before the scene travels away. A later touch overwrites an earlier one, so failing with one button and succeeding with another stores the second.

A join where no button was touched must not write anything. chosenLogin is then still null, and the IsNullOrEmpty check leaves the stored value as it is. This also means that an automatic login through a fallback does not replace the preference: if GooglePlus is remembered but not ready today and Facebook steps in, GooglePlus is still asked first next time. I think that is right, since the player did not choose Facebook on that occasion.

The buttons map onto types as follows. The Facebook and GooglePlus handlers record the type they pass to Retry. Sign-up and e-mail login both record the game's own account type, and so does the guest button, because a guest is an ordinary account with generated credentials. The Facebook button inside the login popup takes over the scene's Facebook handler, so touching it replaces the account type recorded when the popup opened, with no extra code there.

For the popups I record the type when they open, because the login itself is started inside them. Closing a popup without logging in leaves chosenLogin set, but it reaches PlayerPrefs only if a join follows with no other button touched in between. If either popup offers a further provider of its own, that path would be remembered as the account login; this still has to be checked, though the effect would be limited to which type is asked first.

Take a device with login.last set to GooglePlus, the GooglePlus flag on, and both Facebook and GooglePlus ready. Under the present lines Status is called for Facebook, fbReady is true, and Retry starts Facebook; GooglePlus is never asked. Under the new lines the list starts as Facebook, account, AccountKit, GooglePlus, and FindIndex gives 3. The entry is inserted at the front and the old one removed at position 4, so the order becomes GooglePlus, Facebook, account, AccountKit, and Retry starts GooglePlus.

Now take a device without the key. GetString returns an empty string, no type has that name, FindIndex gives -1, and the list stays in its original order. If Facebook and the account login are not ready and AccountKit is, the calls are Facebook, account, AccountKit and then Retry for AccountKit, exactly as the nested version does. A remembered Facebook gives index 0, which needs no move either, hence the comparison with greater than zero.

GooglePlus has to remain conditional. It goes into the list only when hasGPlus is true, and the remembered name is looked up in that finished list. If the flag is off, or the global properties did not arrive, a remembered GooglePlus simply finds no match and the remaining three are asked in the usual order. One nuance is that hasGPlus is now read when probing begins rather than after AccountKit has answered. The properties request has finished by then, so I expect the same value.

The stored value is the name of the type as text rather than a number. LoginType is probably an enumeration, and a number would silently point at a different provider if its members were ever reordered. Matching the name against the list also means no parsing and no failure path: a name that no longer exists counts as no preference. When every entry has been asked without success, the index reaches the list's count and SetLoading(false) reveals the buttons, which covers both places where the nested chain does that today.

The surroundings stay as they are. The running-job check and the frontend error check still come before any probing, and the public scene name fields are not involved. The entry scene and the connection code travel to this scene by name, so neither has to know about the new order. The description at the top of the file speaks of a fixed order only, which would no longer be true, so it has to mention the remembered login as well.

A test should pin the order of Status calls for a missing key, for a remembered GooglePlus with the flag on and with it off, and for an unknown name. It should also check that probing stops at the first ready provider and that the buttons appear when none is. On the saving side, a touch followed by no join must leave login.last untouched, a touch followed by either kind of join must write it, and a join without any touch must keep the old value. Touching the Facebook button in the login popup and then joining should store Facebook.

@@ -1,12 +1,14 @@
 /*
  * Runs the login screen. On start it shows a loading label, loads scene names from project
  * settings, and then does one of two things. If a connection is already up, it forwards to the
- * lobby or game scene. Otherwise it requests global properties and then probes saved logins in a
+ * lobby or game scene. Otherwise it requests global properties and then probes saved logins,
+ * starting with the one the player last joined with by button and continuing with the rest in a
  * fixed order: Facebook, TalsaVik, AccountKit, then GooglePlus. The first provider that reports
  * ready is retried, and a successful join leaves through OnLobbyJoin or OnRoomJoin. If none is
  * ready, SetLoading(false) swaps the loading label for the laid-out login buttons, which include
  * an optional guest button that registers or reuses a generated account stored in PlayerPrefs.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using TaldaRio.Extensions;
@@ -35,6 +37,11 @@
         private GameObject labelLoading;
         private GameObject loginButtons;
 
+        // PlayerPrefs key holding the login type the player last joined with by button.
+        private const string LastLoginKey = "login.last";
+        // Login type behind the last touched button. It is stored only once a join succeeds.
+        private string chosenLogin;
+
         /// <summary>
         /// GooglePlus needs both loaded global properties and the "gplus_login_enabled" global
         /// flag. Reading the flag before the properties arrive therefore yields false.
@@ -123,6 +130,7 @@
         {
             base.OnLobbyJoin();
 
+            this.RememberChosenLogin();
             this.GoToLobby();
         }
 
@@ -130,7 +138,17 @@
         {
             base.OnRoomJoin();
 
+            this.RememberChosenLogin();
             this.GoToGame();
+        }
+
+        private void RememberChosenLogin()
+        {
+            // Joins without a touched button keep the stored choice.
+            if (!string.IsNullOrEmpty(this.chosenLogin))
+            {
+                PlayerPrefs.SetString(LastLoginKey, this.chosenLogin);
+            }
         }
 
         public override bool OnBackButtonPressed()
@@ -165,67 +183,63 @@
                 // once.
                 if (!this.CheckForFrontendError())
                 {
-                    // Each Status call nests inside the previous callback, so a provider is asked
-                    // only after the one before it reported not ready. Retry on the first ready
-                    // type starts that login.
-                    conn.Status(TalsavikConnection.LoginType.Facebook, (bool fbReady) =>
-                    {
-                        if (fbReady)
-                        {
-                            conn.Retry(TalsavikConnection.LoginType.Facebook);
-                        }
-                        else
-                        {
-                            conn.Status(TalsavikConnection.LoginType.TalsaVik, (bool psReady) =>
-                            {
-                                if (psReady)
-                                {
-                                    conn.Retry(TalsavikConnection.LoginType.TalsaVik);
-                                }
-                                else
-                                {
-                                    conn.Status(TalsavikConnection.LoginType.AccountKit, (bool akReady) =>
-                                    {
-
-                                    if (akReady)
-                                    {
-                                            conn.Retry(TalsavikConnection.LoginType.AccountKit);
-                                        }
-
-                                    else if (this.hasGPlus)
-                                        {
-                                            // Reached only when AccountKit is not ready and
-                                            // GooglePlus is enabled. This is the last provider in
-                                            // the chain.
-                                            conn.Status(TalsavikConnection.LoginType.GooglePlus, (bool gpReady) =>
-                                            {
-                                                if (gpReady)
-                                                {
-                                                    conn.Retry(TalsavikConnection.LoginType.GooglePlus);
-                                                }
-                                                else
-                                                {
-                                                    // No saved login was usable, so the buttons are
-                                                    // shown.
-                                                    this.SetLoading(false);
-                                                }
-                                            });
-                                        }
-                                        else
-                                        {
-                                            this.SetLoading(false);
-                                        }
-                                    });
-                                }
-                            });
-                        }
-                    });
+                    this.ProbeSavedLogins(this.GetProbeOrder(), 0);
                 }
                 else
                 {
                     this.SetLoading(false);
                 }
             }
+        }
+
+        private List<TalsavikConnection.LoginType> GetProbeOrder()
+        {
+            var order = new List<TalsavikConnection.LoginType>
+            {
+                TalsavikConnection.LoginType.Facebook,
+                TalsavikConnection.LoginType.TalsaVik,
+                TalsavikConnection.LoginType.AccountKit
+            };
+            if (this.hasGPlus)
+            {
+                order.Add(TalsavikConnection.LoginType.GooglePlus);
+            }
+
+            // The remembered login moves to the front. A missing, unknown or disabled one matches
+            // nothing and leaves the order alone.
+            string lastLogin = PlayerPrefs.GetString(LastLoginKey);
+            int lastIndex = order.FindIndex((type) => type.ToString() == lastLogin);
+            if (lastIndex > 0)
+            {
+                order.Insert(0, order[lastIndex]);
+                order.RemoveAt(lastIndex + 1);
+            }
+            return order;
+        }
+
+        private void ProbeSavedLogins(List<TalsavikConnection.LoginType> order, int index)
+        {
+            if (index >= order.Count)
+            {
+                // No saved login was usable, so the buttons are shown.
+                this.SetLoading(false);
+                return;
+            }
+
+            // A provider is asked only after the one before it reported not ready. Retry on the
+            // first ready type starts that login.
+            var conn = GameController.Instance.Connection;
+            conn.Status(order[index], (bool ready) =>
+            {
+                if (ready)
+                {
+                    conn.Retry(order[index]);
+                }
+                else
+                {
+                    this.ProbeSavedLogins(order, index + 1);
+                }
+            });
         }
 
         private void InitLoginButtons()
@@ -235,24 +249,28 @@
             Button buttonFbLogin = this.GetChildButton("ButtonFbLogin");
             buttonFbLogin.OnTouched = (x) =>
             {
+                this.chosenLogin = TalsavikConnection.LoginType.Facebook.ToString();
                 GameController.Instance.Connection.Retry(TalsavikConnection.LoginType.Facebook);
             };
 
             Button buttonGPlusLogin = this.GetChildButton("ButtonGPlusLogin");
             buttonGPlusLogin.OnTouched = (Button _) =>
             {
+                this.chosenLogin = TalsavikConnection.LoginType.GooglePlus.ToString();
                 GameController.Instance.Connection.Retry(TalsavikConnection.LoginType.GooglePlus);
             };
 
             Button buttonSignUp = this.GetChildButton("ButtonSignUp");
             buttonSignUp.OnTouched = (Button _) =>
             {
+                this.chosenLogin = TalsavikConnection.LoginType.TalsaVik.ToString();
                 this.OpenPopup<PopupSignUp>();
             };
 
             Button buttonLogin = this.GetChildButton("ButtonLogin");
             buttonLogin.OnTouched = (Button _) =>
             {
+                this.chosenLogin = TalsavikConnection.LoginType.TalsaVik.ToString();
                 this.OpenPopup<PopupLogin>((PopupLogin x) =>
                 {
                     // The Facebook button inside the login popup reuses the scene's Facebook
@@ -328,6 +346,8 @@
                     // A stored "guest.email" key decides between logging in with the saved
                     // credentials and registering a new account.
                     bool hasGuestCredentials = PlayerPrefs.HasKey("guest.email");
+                    // A guest is an ordinary account with generated credentials.
+                    this.chosenLogin = TalsavikConnection.LoginType.TalsaVik.ToString();
                     SetLoading(true);
                     if (hasGuestCredentials)
                     {
